The level-select screen describes each of its three mode buttons in several separate places. Start has one slide-in block per button, a hand-written list of buttons to disable, and one Level check per button that picks its lock sprite and starts its pulse. Adding a mode, or changing a mode's unlock level or lock, means editing all of these in step, and the pairing of buttons to locks is easy to get wrong. Each mode's button, lock sprite, slide position and required level should be stated once, and the rest should follow from it. What players see at every saved Level must stay the same.

Start currently does two jobs, each written out once per button. First it slides the three buttons in. There are three iTween.MoveTo calls on HiddenObjects, Cooking and BurgerDecoration, with x targets 0.1247988f, 2.090376f and 3.275962f and delays of 1f, 2f and 3f. Only the first call carries the oncomplete and oncompletetarget pair that later calls hiddObjScale. Then it handles unlocking. It disables the tk2dButton on Cooking and BurgerDecoration, logs the saved Level, and runs three separate if blocks on PlayerPrefs.GetInt ("Level") with thresholds of greater than 0, 1 and 2. Those blocks enable a button, fade a lock sprite to alpha 0, and start a ping-pong scale to 1.05.

What ties a button to its lock, its slide target, its delay and its threshold is only the order and content of these hand-copied blocks. Cooking is paired with Lock2 and BurgerDecoration with Lock1, which is the opposite of what the numbering suggests. The disable list has to match the set of buttons that have locks, and the delays have to follow the visual order. Nothing in the code enforces any of this. Adding a fourth mode needs a new MoveTo block, a new disable line and a new if block with the next threshold, and missing any one of them gives a button that never slides, is never disabled, or unlocks at the wrong level. The saved Level is also read from PlayerPrefs four separate times in one method.

I want one small table that says, for each mode, which button it is, which lock sprite covers it (if any), where it slides to, and the lowest Level that unlocks it. Start should then loop over that table. A private nested class with four public fields, plus a static readonly array built with object initializers, is enough. The array order is the slide order, so the delay comes from the index. Entry i slides after i + 1 seconds, which gives back exactly 1f, 2f and 3f for the three current entries.

The required levels are easy to rewrite as inclusive bounds. Greater than 0 becomes at least 1 for HiddenObjects, greater than 1 becomes at least 2 for Cooking, and greater than 2 becomes at least 3 for BurgerDecoration. The unlock loop then checks level >= requiredLevel for each entry. It behaves cumulatively, as before, because higher levels satisfy every lower threshold.

The one irregular mode is HiddenObjects. Today it is never disabled up front, so at Level 0 its button keeps whatever enabled state it has in the scene. It has no lock sprite to fade, and it does not pulse in Start; its pulse starts in hiddObjScale once its slide ends. If I disabled every button in the table, a new player at Level 0 would suddenly find HiddenObjects dead, which would be a visible regression. So the rule I encode is that a mode starts disabled only if it has a lock sprite. HiddenObjects gets a null lockSprite. The disable loop skips it, and the unlock helper only enables its button and returns before the fade and pulse. This matches the current Level > 0 block exactly, which does nothing but enable the button.

I move the per-mode unlock steps into a small helper that takes one table entry. The helper enables the button, then, if there is a lock, fades it with the same new Color (1f, 1f, 1f, 0f) and starts the same ScaleTo hash with scale 1.05, time 0.5f and pingPong. The old comment about alpha 0 hiding the lock without deactivating its object goes with that line. I find the button once and use it for both the enable and the tween, instead of calling GameObject.Find twice. The old Level 2 block fades the lock before enabling the button, and the Level 3 block does it the other way round. Both happen in the same frame, so the order is not observable and I use one order for both.

For the slide, I build the hash with iTween.Hash and add the oncomplete pair only when the index is zero. iTween.Hash already returns a Hashtable, and System.Collections is already imported, so no new using is needed. I cast the delay to float on purpose. iTween reads its options back with float casts, and a boxed int there would fail when the tween starts, while the old literals were floats.

The debug output should not change either. Debug.Log (level) prints the same integer as the old Debug.Log (PlayerPrefs.GetInt("Level")). The per-mode message is built as "Level " plus requiredLevel, which gives "Level 1", "Level 2" and "Level 3" for the three entries, in the same order as the old blocks. Reading the preference once into a local also means the four checks cannot disagree.

Here is an example with a saved Level of 2. Today the disable lines turn off Cooking and BurgerDecoration, the log prints 2, and the first two if blocks run. They log "Level 1" and "Level 2", enable HiddenObjects and Cooking, fade Lock2 and pulse Cooking. BurgerDecoration stays off under Lock1. With the table, the disable loop turns off Cooking and BurgerDecoration because both have lock sprites. The log prints 2, and the unlock loop passes for the first two entries and fails for the third (2 >= 3 is false). It logs the same two lines, and the helper enables HiddenObjects, and then enables Cooking, fades Lock2 and starts its pulse. The result is identical, and I keep the comment's Level 2 example, reworded for the loop.

At Level 0, which is what PlayerPrefs returns when nothing has been saved, neither version unlocks anything. The current code skips all three if blocks. The new loop finds 0 below every requiredLevel. In both, HiddenObjects keeps its scene state and still pulses after the slide through hiddObjScale. A saved Level above 3 unlocks everything in both versions, since the old checks were open-ended greater-than tests and the new ones are open-ended at-least tests.

Some things stay as they are on purpose. hiddObjScale is still reached by name through iTween's oncomplete, so its name and body do not change. The button handlers HiddenObj, More, CookingBtn and BurgerDecoration are probably wired by name from the tk2dButton components in the scene, so they are untouched. The ClickSound coroutines and their scene indices 2, 4 and 6 are also left alone. Moving the scene numbers into the table would be a natural next step, but it would touch the load path and widen this change beyond Start's setup. Escape handling in Update and the analytics call at the end of Start are not affected. The class is still registered as a LockScreen component elsewhere, and it keeps its name and MonoBehaviour base.

The header comment at the top still holds. The screen still slides three buttons in one second apart and enables and pulses only the unlocked ones. The comment above the old disable lines said "Both later buttons start disabled". It becomes a statement about every mode with a lock sprite, so it stays true if entries are added.

A test should check the visible state after Start for saved Levels 0, 1, 2, 3 and something larger. Which tk2dButtons are enabled, which of Lock1 and Lock2 have alpha 0, and which buttons carry a ScaleTo tween should match the old behaviour in every case, including Cooking going with Lock2 and BurgerDecoration with Lock1. It should also check that only the HiddenObjects slide calls hiddObjScale, that the three slides start after one, two and three seconds, and that the console shows the same "Level n" lines in the same order.

@@ -10,81 +10,85 @@
 
 public class LockScreen : MonoBehaviour {
 
+	// One entry per mode button, in slide order: the entry at index i slides in after i + 1
+	// seconds. A mode with a lock sprite starts disabled until the saved Level reaches
+	// requiredLevel; a mode without one is never disabled here.
+	class ModeEntry
+	{
+		public string button;
+		public string lockSprite;
+		public float slideX;
+		public int requiredLevel;
+	}
+
+	static readonly ModeEntry[] modes = {
+		new ModeEntry { button = "HiddenObjects", lockSprite = null, slideX = 0.1247988f, requiredLevel = 1 },
+		new ModeEntry { button = "Cooking", lockSprite = "Lock2", slideX = 2.090376f, requiredLevel = 2 },
+		new ModeEntry { button = "BurgerDecoration", lockSprite = "Lock1", slideX = 3.275962f, requiredLevel = 3 }
+	};
+
 	// Use this for initialization
 	void Start () {
 
-		// oncomplete calls hiddObjScale on this object when the slide ends, about two seconds
-		// after Start (1 s delay plus 1 s move).
-		iTween.MoveTo( GameObject.Find ("HiddenObjects"), 
-			iTween.Hash ("x", 0.1247988f, 
-				"Delay", 1f,
-				"time", 1f,
-				"easetype", iTween.EaseType.spring,
-				"oncomplete", "hiddObjScale",
-				"oncompletetarget", gameObject
-			)
-		);
-
-		iTween.MoveTo( GameObject.Find ("Cooking"), 
-			iTween.Hash ("x", 2.090376f, 
-				"Delay", 2f,
+		// Each button slides in one second after the previous one. Only the first slide calls
+		// hiddObjScale on this object when it ends, about two seconds after Start (1 s delay
+		// plus 1 s move).
+		for (int i = 0; i < modes.Length; i++) {
+			Hashtable slide = iTween.Hash ("x", modes[i].slideX, 
+				"Delay", (float)(i + 1),
 				"time", 1f,
 				"easetype", iTween.EaseType.spring
-			)
-		);
+			);
 
-		iTween.MoveTo( GameObject.Find ("BurgerDecoration"), 
-			iTween.Hash ("x", 3.275962f, 
-				"Delay", 3f,
-				"time", 1f,
-				"easetype", iTween.EaseType.spring
-			)
-		);
+			if (i == 0) {
+				slide.Add ("oncomplete", "hiddObjScale");
+				slide.Add ("oncompletetarget", gameObject);
+			}
 
-		// Both later buttons start disabled, and the Level checks below re-enable them
-		// cumulatively. For example, Level 2 enables HiddenObjects and Cooking and fades Lock2,
-		// while BurgerDecoration stays disabled behind Lock1.
-		GameObject.Find ("Cooking").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("BurgerDecoration").GetComponent<tk2dButton> ().enabled = false;
-		Debug.Log (PlayerPrefs.GetInt("Level"));
-
-		if (PlayerPrefs.GetInt ("Level") > 0) {
-
-			Debug.Log ("Level 1");
-			GameObject.Find ("HiddenObjects").GetComponent<tk2dButton> ().enabled = true;
+			iTween.MoveTo( GameObject.Find (modes[i].button), slide);
 		}
 
-		if (PlayerPrefs.GetInt ("Level") > 1) {
-
-			Debug.Log ("Level 2");
-			// Alpha 0 hides the lock sprite without deactivating its object.
-			GameObject.Find ("Lock2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-			GameObject.Find ("Cooking").GetComponent<tk2dButton> ().enabled = true;
-
-			iTween.ScaleTo( GameObject.Find ("Cooking"), 
-				iTween.Hash ("scale", new Vector3 ( 1.05f, 1.05f, 0f), 
-					"time", 0.5f,
-					"looptype", iTween.LoopType.pingPong
-				)
-			);
+		// Every mode with a lock sprite starts disabled, and the Level check below re-enables the
+		// modes cumulatively. For example, Level 2 enables HiddenObjects and Cooking and fades
+		// Lock2, while BurgerDecoration stays disabled behind Lock1.
+		for (int i = 0; i < modes.Length; i++) {
+			if (modes[i].lockSprite != null) {
+				GameObject.Find (modes[i].button).GetComponent<tk2dButton> ().enabled = false;
+			}
 		}
 
+		int level = PlayerPrefs.GetInt ("Level");
+		Debug.Log (level);
 
-		if (PlayerPrefs.GetInt ("Level") > 2) {
-
-			Debug.Log ("Level 3");
-			GameObject.Find ("BurgerDecoration").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("Lock1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-
-			iTween.ScaleTo( GameObject.Find ("BurgerDecoration"), 
-				iTween.Hash ("scale", new Vector3 ( 1.05f, 1.05f, 0f), 
-					"time", 0.5f,
-					"looptype", iTween.LoopType.pingPong
-				)
-			);
+		for (int i = 0; i < modes.Length; i++) {
+			if (level >= modes[i].requiredLevel) {
+				Debug.Log ("Level " + modes[i].requiredLevel);
+				UnlockMode (modes[i]);
+			}
 		}
 
 		AdsHandler.Instance.LogScreenGoogleAnalytic("LockScreen Burger maker");
+	}
+
+	void UnlockMode (ModeEntry mode)
+	{
+		GameObject button = GameObject.Find (mode.button);
+		button.GetComponent<tk2dButton> ().enabled = true;
+
+		// A mode without a lock has nothing to fade; its pulse starts in hiddObjScale.
+		if (mode.lockSprite == null) {
+			return;
+		}
+
+		// Alpha 0 hides the lock sprite without deactivating its object.
+		GameObject.Find (mode.lockSprite).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+
+		iTween.ScaleTo( button, 
+			iTween.Hash ("scale", new Vector3 ( 1.05f, 1.05f, 0f), 
+				"time", 0.5f,
+				"looptype", iTween.LoopType.pingPong
+			)
+		);
 	}
 
 	void hiddObjScale()
